Several London landmarks still read as blank blocks from the road. St Paul's has no windows or doors at all, the Albert Hall's entrance block is a plain brick box, the gallery behind Trafalgar Square shows bare wall between its pilasters, and the wing ends of Admiralty Arch are empty. Give the front and side walls, towers and dome drums of these buildings windows, and the entrances doors, each with a lighter or contrasting surround. The Albert Hall's existing windows should keep their positions and size but gain the same surround. Massing, placement and the trooper figure must stay as they are.

The scenes here are built from solid primitives, and most of the walls they produce are single flat faces. The body of St Paul's is three Portland boxes: a block 44 wide and 112 deep, a cross block 100 wide, and a front block 60 wide with its face at z = 0. Nothing is drawn on any of them, so a wall 30 units high has nothing on it to give it scale.

The same gap shows up elsewhere. The Albert Hall's entrance is one brick box and a cream slab. The gallery behind Trafalgar Square has sixteen pilasters and no openings between them. Admiralty Arch does better, because its long facades call ParisWindows at z = -6 and z = 6, but the walls at x = -42 and x = 42 have nothing. The round hall is the one place with hand-made window quads, and they are flat dark panes with no frame.

The cause is that an opening on an arbitrary wall is awkward to write. The hall's loop shows it: each pane repeats the radius and the tangent expression four times and the sill height twice. Copying that for side walls, end walls, tower faces and drums would bury the scenes in vertex arithmetic. So I want one routine that draws a single opening from a sill point and an outward direction, plus two thin ones that repeat it along a straight wall and around a drum.

I consider using ParisWindows for everything, since it already takes an origin, an axis and a normal. I decide against it. It is used here for one regular grid of rectangles in a single colour, whereas I need arched heads, surrounds, single doors and rings. Changing it to do all that would probably alter other scenes that rely on it. The facades that already use it keep their calls untouched.

Each opening is two layers. A surround quad sits 0.06 in front of the wall and the pane 0.12 in front. That is the same order of offset as the hall's panes, which sit at 38.1 against a radius of 38, so I expect no new flicker, though it is worth a look at long range. The surround starts at the sill and does not drop below it, which lets a door and a window share the routine. Its margin is twelve percent of the width, so small turret lights do not get heavy frames.

Arched heads are cut into four vertical slices running from the sill to the curve. The alternative is a rectangle plus a fan on top, but a fan has pieces with a zero-length side. Running each slice from the sill keeps every quad four-cornered as long as the height is more than half the width, and every arched call I make satisfies that. For a width of 3 and a height of 8, the half width is 1.5, the curve springs at 6.5, and the crown lands at exactly 8.

Straight rows divide the wall into equal bays and centre one opening in each, which suits the gallery well. Its pilasters stand at x + 3.5 for x from -56 in steps of 7, so on the right they fall at 10.5, 17.5 and so on to 52.5. A row from 10.5 to 52.5 with six bays puts its openings at 14, 21, 28, 35, 42 and 49, each midway between two pilasters. Today those six stretches are bare sand-coloured wall. Three doors between -10.5 and 10.5 land at -7, 0 and 7 and stand on the portico floor at y 1.5.

Rings need a phase. Around St Paul's drum the columns stand at multiples of 18 degrees, so a window at the same angles would sit right behind a column. With a phase of half a bay the first window is at 9 degrees, between the columns at 0 and 18. The hall needs the opposite: its windows start at angle zero today and should stay there, so it passes a phase of zero.

The hall is the case where existing output changes, so I check it closely. For k = 0 the outward direction is +X, and the present pane is at x = 38.1, runs from z = 1.4 to z = -1.4, and covers y 9 to 16. Under the new lines the pane covers the same z and y at x = 38.12, in the same corner order, with a cream surround at 38.06 reaching 16.336 at the top. All of it still goes into the separate builder, so the ellipse transform applies to it as before.

For St Paul's I use two storeys, an arched one from y 4 to 12 and a plain one from y 18 to 24, which fit under both the 28-high cross block and the 30-high main block. Rows stop where the blocks meet: the long side walls are split at z = -75 and z = -50 around the cross block, and the front block's rows begin at x = 15, where the portico entablature ends. Behind the portico I put three doors and three windows. Their centres are chosen to fall in the gaps between columns, assuming CityParts.Columns spaces its columns evenly from end to end, which still has to be checked.

The tower openings hang off bx like every other part in that loop, so the pair stays symmetric. The tower box is 12 wide and 8 deep, so the face offset is 6 along X and 4 along Z. The drum windows are placed from dc, so moving the dome still moves the whole group. I leave walls that face straight back, such as the one at z = -120, plain, because these scenes are fronted toward +Z and the extra geometry would probably never be seen.

The cost is modest. A plain opening is two quads and an arched one is five. St Paul's gets the most, 36 openings per storey plus the portico, towers and two drums, which comes to about 450 quads. The scenes are kept after the first build, so this is paid once in build time and then only as vertices to draw.

The new routines are private and carry a London prefix like the trooper, which lowers the chance of a clash with other parts of this partial class; that still has to be confirmed by a build. LondonTrooper is untouched, so the Westminster scene, which passes it a builder and a position, gets the same figure. The header comment speaks of a single reusable helper, which stops being true, so I reword it.

A test should pin down geometry rather than looks. A plain opening should emit two quads and an arched one five, with the pane's highest point equal to sill plus height. A six-bay row from 10.5 to 52.5 should centre its first opening at 14 and its last at 49. A ring of 20 with phase 0.5 should start at 9 degrees, and one with phase 0 should start at zero. Beyond that, a visual pass along the circuit should confirm that no opening flickers or is cut by a neighbouring block.

@@ -1,10 +1,11 @@
 /*
- * Builds four London scenery meshes and one reusable figure helper for the circuit. Each scene is
- * a static property that passes a drawing lambda to Make and caches the resulting vertex list in a
- * backing field through ??=, so a scene is built on first access and reused afterwards. The
- * lambdas only emit primitives into the builder they receive, using the shared Props and CityParts
- * helpers and the shared stone colours. LondonTrooper draws into whatever builder and position the
- * caller supplies and keeps no state of its own.
+ * Builds four London scenery meshes, one reusable figure helper and a small set of helpers for
+ * windows and doors. Each scene is a static property that passes a drawing lambda to Make and
+ * caches the resulting vertex list in a backing field through ??=, so a scene is built on first
+ * access and reused afterwards. The lambdas only emit primitives into the builder they receive,
+ * using the shared Props and CityParts helpers and the shared stone colours. LondonTrooper and the
+ * LondonOpening helpers draw into whatever builder and position the caller supplies and keep no
+ * state of their own.
  */
 using Microsoft.Xna.Framework;
 using PelveRen.Arcade.Games.SkyRings;
@@ -26,6 +27,28 @@
         m.Box(new Vector3(-22, 0, -120), new Vector3(22, 30, -8), Portland);
         m.Box(new Vector3(-50, 0, -75), new Vector3(50, 28, -50), Portland);
         m.Box(new Vector3(-30, 0, -10), new Vector3(30, 33, 0), Portland);
+        var surround = Color.Lerp(Portland, Color.White, 0.2f);
+        var glass = new Color(52, 58, 68);
+        // Two storeys of windows, arched below and plain above. The rows stop where the blocks
+        // meet, and the front rows start at x = ±15, where the portico ends. Walls that face
+        // straight back stay plain.
+        foreach (var (sill, high, arched) in new[] { (4f, 8f, true), (18f, 6f, false) })
+        foreach (float side in new[] { -1f, 1f })
+        {
+            var o = new Vector3(side, 0, 0);
+            LondonOpeningRow(m, new Vector3(side * 22, sill, -120), new Vector3(side * 22, sill, -75), o,
+                5, 3, high, surround, glass, arched);
+            LondonOpeningRow(m, new Vector3(side * 22, sill, -50), new Vector3(side * 22, sill, -10), o,
+                4, 3, high, surround, glass, arched);
+            LondonOpeningRow(m, new Vector3(side * 50, sill, -75), new Vector3(side * 50, sill, -50), o,
+                3, 3, high, surround, glass, arched);
+            LondonOpeningRow(m, new Vector3(side * 22, sill, -50), new Vector3(side * 50, sill, -50), Vector3.UnitZ,
+                3, 3, high, surround, glass, arched);
+            LondonOpeningRow(m, new Vector3(side * 15, sill, 0), new Vector3(side * 30, sill, 0), Vector3.UnitZ,
+                2, 3, high, surround, glass, arched);
+            LondonOpeningRow(m, new Vector3(side * 30, sill, -10), new Vector3(side * 30, sill, 0), o,
+                1, 3, high, surround, glass, arched);
+        }
         // The lower and upper colonnades share the portico entablatures drawn at y 14–16 and
         // 28–29.5, so their heights and x ranges match those boxes.
         CityParts.Columns(m, -14, 14, 2.5f, 0, 14, 8, 0.8f, Portland);
@@ -33,11 +56,20 @@
         CityParts.Columns(m, -12, 12, 2.5f, 16, 12, 6, 0.7f, Portland);
         m.Box(new Vector3(-15, 28, 0), new Vector3(15, 29.5f, 3.3f), Portland);
         Pediment(m, -15, 15, 29.5f, 6, -1f, 3.3f, Portland);
+        // Three doors at x = 0 and ±8 and three windows at x = 0 and ±9.6 sit on the wall behind
+        // the colonnades, in the gaps between the columns of each storey.
+        LondonOpeningRow(m, new Vector3(-12, 0, 0), new Vector3(12, 0, 0), Vector3.UnitZ,
+            3, 2.4f, 9, surround, new Color(62, 44, 32), true);
+        LondonOpeningRow(m, new Vector3(-14.4f, 18, 0), new Vector3(14.4f, 18, 0), Vector3.UnitZ,
+            3, 2.4f, 7, surround, glass);
         // The two towers are mirrored at x = ±24, and every part inside the loop is offset from
         // bx, so both towers stay symmetric.
         foreach (float bx in new[] { -24f, 24f })
         {
             m.Box(new Vector3(bx - 6, 33, -9), new Vector3(bx + 6, 40, -1), Portland);
+            // One arched opening per face; the box is 12 wide and 8 deep, hence 6 and 4.
+            foreach (var d in new[] { Vector3.UnitZ, -Vector3.UnitZ, Vector3.UnitX, -Vector3.UnitX })
+                LondonOpening(m, new Vector3(bx + d.X * 6, 34.5f, -5 + d.Z * 4), d, 2.4f, 4.5f, surround, glass, true);
             Props.Cylinder(m, new Vector3(bx, 40, -5), 4.2f, 12, Portland, 12, 3.4f);
             CityParts.Dome(m, new Vector3(bx, 52, -5), 3.4f, 4, lead, 10, 3);
             Props.Cylinder(m, new Vector3(bx, 56, -5), 1.4f, 5, Portland, 8, 0.6f);
@@ -55,7 +87,10 @@
             Props.Cylinder(m, dc + new Vector3(MathF.Cos(ang) * 19.8f, 0, MathF.Sin(ang) * 19.8f), 0.7f, 14,
                 Color.Lerp(Portland, Color.White, 0.2f), 6);
         }
+        // Half a bay of phase puts each drum window midway between two columns.
+        LondonOpeningRing(m, dc + new Vector3(0, 3, 0), 19, 20, 0.5f, 2.4f, 8, surround, glass, true);
         Props.Cylinder(m, dc + new Vector3(0, 14, 0), 17, 7, Portland, 20);
+        LondonOpeningRing(m, dc + new Vector3(0, 15.5f, 0), 17, 20, 0.5f, 1.8f, 4, surround, glass);
         CityParts.Dome(m, dc + new Vector3(0, 21, 0), 17.5f, 22, lead, 20, 6);
         Props.Cylinder(m, dc + new Vector3(0, 42, 0), 3.2f, 9, Portland, 10, 2.6f);
         CityParts.Dome(m, dc + new Vector3(0, 51, 0), 2.8f, 3, lead, 8, 3);
@@ -81,21 +116,22 @@
         Props.Cylinder(tmp, new Vector3(0, 26, 0), 37.5f, 1.2f, cream, 28);
         CityParts.Dome(tmp, new Vector3(0, 27, 0), 35, 13, new Color(150, 162, 172), 28, 5);
         Props.Cylinder(tmp, new Vector3(0, 39.5f, 0), 6, 2.5f, new Color(140, 150, 160), 12);
-        // Each of the 28 window quads lies on the outward direction o at radius 38.1, just outside
-        // the radius-38 wall. (-o.Z, 0, o.X) is the tangent, and ±1.4 along it gives 2.8-wide
-        // panes spanning y 9–16.
-        for (int k = 0; k < 28; k++)
-        {
-            float ang = k * MathHelper.TwoPi / 28;
-            var o = new Vector3(MathF.Cos(ang), 0, MathF.Sin(ang));
-            tmp.Quad(o * 38.1f + new Vector3(0, 9, 0) + new Vector3(-o.Z, 0, o.X) * 1.4f, o * 38.1f + new Vector3(0, 9, 0) - new Vector3(-o.Z, 0, o.X) * 1.4f,
-                o * 38.1f + new Vector3(0, 16, 0) - new Vector3(-o.Z, 0, o.X) * 1.4f, o * 38.1f + new Vector3(0, 16, 0) + new Vector3(-o.Z, 0, o.X) * 1.4f,
-                new Color(60, 50, 50), o);
-        }
+        // 28 windows, 2.8 wide and spanning y 9–16, stand just outside the radius-38 wall. The
+        // first one is at angle 0, so the ring has no phase.
+        var glass = new Color(60, 50, 50);
+        LondonOpeningRing(tmp, new Vector3(0, 9, 0), 38, 28, 0, 2.8f, 7, cream, glass);
         // This merges the transformed hall into m. The entrance block that follows is added
         // directly in world space, in front of the hall, with no scaling.
         Props.Append(m, tmp.Vertices, xf);
         m.Box(new Vector3(-12, 0, -2), new Vector3(12, 20, 3), brick);
+        // Three doors with an arched window above each on the front, and one window on each side.
+        LondonOpeningRow(m, new Vector3(-12, 0, 3), new Vector3(12, 0, 3), Vector3.UnitZ,
+            3, 3, 6.5f, cream, new Color(70, 46, 34));
+        LondonOpeningRow(m, new Vector3(-12, 9.5f, 3), new Vector3(12, 9.5f, 3), Vector3.UnitZ,
+            3, 3, 7, cream, glass, true);
+        foreach (float side in new[] { -1f, 1f })
+            LondonOpeningRow(m, new Vector3(side * 12, 9.5f, -2), new Vector3(side * 12, 9.5f, 3), new Vector3(side, 0, 0),
+                1, 2, 7, cream, glass, true);
         m.Box(new Vector3(-12.5f, 20, -2.5f), new Vector3(12.5f, 21, 3.5f), cream);
     });
     /// <summary>
@@ -128,6 +164,68 @@
         Props.Cylinder(m, at + new Vector3(0, 2.9f, 0), .14f, .18f, whiteMetal, 8, 0.1f);
         m.Blob(at + new Vector3(0, 3.06f, -.08f), new Vector3(.1f, .14f, .18f), new Color(250, 250, 250), 4);
         Props.Beam(m, at + new Vector3(.28f, 2.35f, .18f), at + new Vector3(.3f, 3.25f, .24f), .06f, whiteMetal);
+    }
+
+    /// <summary>
+    /// Draws one window or door on a wall. sill is the middle of its bottom edge on the wall plane
+    /// and outward is the horizontal unit normal of that wall. An arched opening has a
+    /// half-circle head inside the given height, so height must be more than half the width.
+    /// </summary>
+    private static void LondonOpening(MeshBuilder m, Vector3 sill, Vector3 outward, float width, float height,
+        Color surround, Color pane, bool arched = false)
+    {
+        var right = Vector3.Cross(Vector3.UnitY, outward);
+        float half = width / 2, frame = width * 0.12f;
+        // The surround lies just in front of the wall and the pane just in front of the surround.
+        // The surround does not reach below the sill, so doors can stand on the floor.
+        var back = sill + outward * 0.06f;
+        var front = sill + outward * 0.12f;
+        var edge = right * (half + frame);
+        var top = new Vector3(0, height + frame, 0);
+        m.Quad(back - edge, back + edge, back + edge + top, back - edge + top, surround, outward);
+        if (!arched)
+        {
+            var up = new Vector3(0, height, 0);
+            m.Quad(front - right * half, front + right * half,
+                front + right * half + up, front - right * half + up, pane, outward);
+            return;
+        }
+        // Four upright slices run from the sill to the curve, which keeps every quad four-cornered.
+        float spring = height - half;
+        for (int k = 0; k < 4; k++)
+        {
+            float a0 = k * MathHelper.Pi / 4, a1 = (k + 1) * MathHelper.Pi / 4;
+            var p0 = front - right * (MathF.Cos(a0) * half);
+            var p1 = front - right * (MathF.Cos(a1) * half);
+            m.Quad(p0, p1, p1 + new Vector3(0, spring + MathF.Sin(a1) * half, 0),
+                p0 + new Vector3(0, spring + MathF.Sin(a0) * half, 0), pane, outward);
+        }
+    }
+
+    /// <summary>
+    /// Splits the sill line between from and to into count equal bays and centres one opening in
+    /// each.
+    /// </summary>
+    private static void LondonOpeningRow(MeshBuilder m, Vector3 from, Vector3 to, Vector3 outward, int count,
+        float width, float height, Color surround, Color pane, bool arched = false)
+    {
+        for (int i = 0; i < count; i++)
+            LondonOpening(m, Vector3.Lerp(from, to, (i + 0.5f) / count), outward, width, height, surround, pane, arched);
+    }
+
+    /// <summary>
+    /// Spaces count openings evenly around an upright drum. centre is on the drum axis at sill
+    /// height, and phase shifts the ring by that fraction of a bay.
+    /// </summary>
+    private static void LondonOpeningRing(MeshBuilder m, Vector3 centre, float radius, int count, float phase,
+        float width, float height, Color surround, Color pane, bool arched = false)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            float ang = (k + phase) * MathHelper.TwoPi / count;
+            var o = new Vector3(MathF.Cos(ang), 0, MathF.Sin(ang));
+            LondonOpening(m, centre + o * radius, o, width, height, surround, pane, arched);
+        }
     }
 
     private static List<VertexPositionColorNormal> LondonAdmiraltyArch => _londonAdmiralty ??= Make(m =>
@@ -157,6 +255,10 @@
                     new Vector3(x0, 9.5f, -6), new Vector3(x1, 9.5f, -6), new Vector3(x1, 9.5f, 6), new Vector3(x0, 9.5f, 6)
                 }, Portland);
             }
+            // The outer end wall of each wing gets three storeys of three windows.
+            foreach (float sill in new[] { 3.4f, 8.2f, 13f })
+                LondonOpeningRow(m, new Vector3(dx * 42, sill, -6), new Vector3(dx * 42, sill, 6), new Vector3(dx, 0, 0),
+                    3, 1.4f, 2.8f, Color.Lerp(Portland, Color.White, 0.2f), lead);
             foreach (var z in new float[] { -6, 6 })
             {
                 var dir = new Vector3(0, 0, MathF.Sign(z));
@@ -265,6 +367,21 @@
         // pilasters centred at −52.5 through 52.5, standing 0.6 in front of the facade at z = -40.
         for (float x = -56; x < 56; x += 7)
             Props.Cylinder(m, new Vector3(x + 3.5f, 0, -39.4f), .5f, 15, sand, 6);
+        var trim = Color.Lerp(sand, Color.White, 0.35f);
+        var glass = new Color(58, 62, 70);
+        // Six 7-wide bays on each side run from the pilaster at ±10.5 to the one at ±52.5, so every
+        // window is centred between two pilasters. The end walls carry three more each.
+        foreach (float side in new[] { -1f, 1f })
+        {
+            LondonOpeningRow(m, new Vector3(side * 10.5f, 4, -40), new Vector3(side * 52.5f, 4, -40), Vector3.UnitZ,
+                6, 3, 7, trim, glass);
+            LondonOpeningRow(m, new Vector3(side * 58, 4, -62), new Vector3(side * 58, 4, -40), new Vector3(side, 0, 0),
+                3, 3, 7, trim, glass);
+        }
+        // The three doors use the same bays, at x = 0 and ±7, and stand on the portico floor at
+        // y 1.5.
+        LondonOpeningRow(m, new Vector3(-10.5f, 1.5f, -40), new Vector3(10.5f, 1.5f, -40), Vector3.UnitZ,
+            3, 2.6f, 8, trim, new Color(66, 48, 36));
         // The portico projects forward from the facade, from z = -40 to -30, in front of the main
         // block. The pediment and the central dome behind it share its axis at x = 0.
         m.Box(new Vector3(-13, -3, -40), new Vector3(13, 1.5f, -30), sand);
@@ -272,11 +389,13 @@
         m.Box(new Vector3(-13, 14.5f, -40), new Vector3(13, 16, -30.5f), sand);
         Pediment(m, -13, 13, 16, 4, -40, -30.5f, sand);
         Props.Cylinder(m, new Vector3(0, 16, -48), 5, 4, sand, 12);
+        LondonOpeningRing(m, new Vector3(0, 17, -48), 5, 12, 0.5f, 1, 2, trim, glass, true);
         CityParts.Dome(m, new Vector3(0, 20, -48), 5.2f, 5, LondonLead, 12, 4);
         Props.Cylinder(m, new Vector3(0, 25, -48), 1, 2, sand, 6, 0.4f);
         foreach (var x in new float[] { -32, 32 })
         {
             Props.Cylinder(m, new Vector3(x, 16, -50), 2.4f, 2.5f, sand, 8);
+            LondonOpeningRing(m, new Vector3(x, 16.6f, -50), 2.4f, 8, 0.5f, 0.6f, 1.4f, trim, glass);
             CityParts.Dome(m, new Vector3(x, 18.5f, -50), 2.5f, 2.6f, LondonLead, 8, 3);
         }
     });
